In the PAYEVNT0004 item views (deduction, RFB, super entitlement, paid leave, allowance, salary sacrifice and lump sum) the amounts are plain decimals. An amount that was never given reads 0, just like one that was reported as zero. Nothing downstream can tell them apart, so a missing amount can go out to the ATO as a reported zero.

Each of these amounts should still read 0 when unset, so existing readers and writers keep working. Each view should also be able to say whether its amount was actually assigned, including an explicit zero.

Today every item view in this group holds its amount as an auto-property of type decimal. PayEvnt0004EmpDeductionItemView has PayeeDeductionAmount, PayEvnt0004EmpRfbView has PayeeRfbAmount, and PayEvnt0004EmpSuperEntitlementYtdView has SuperEntitlementAmount. PayEvnt0004EmpPaidLeaveView has PaidLeavePaymentAmount, PayEvnt0004EmpAllowanceItemView has PayeeAllowanceAmount, PayEvnt0004EmpSalarySacrificeView has SalarySacrificeAmount, and PayEvnt0004EmpLumpSumPaymentView has LumpSumPaymentAmount. An auto-property of a value type starts at default(decimal), which is 0m. The doc comment on PayeeDeductionAmount already says the consequence: the amount cannot be told apart from a zero deduction.

That is a real defect for a payroll event submission. A reported zero and an amount the payroll database never supplied are different facts. The income stream view beside these views already keeps them apart, because all its amounts are decimal?. The conversion code relies on that; it sets GrossASpecified from GrossAmount != null. The item views give the conversion no such signal. Whatever maps them can only send every amount it meets, or guess.

The obvious fix the code suggests is to make these seven properties decimal?, as PayEvnt0003EmpDeductionItemView does. I don't want that here. Writing still works: the test builds a salary sacrifice with an object initializer, SalarySacrificeAmount = 50M, and that compiles against decimal? too. Reading is where it breaks. Any code that reads these amounts into a non-nullable target, sums them or passes them where a decimal is expected would stop compiling. The mapping into the SBR types probably does exactly that. A fix for a missing distinction shouldn't force edits across every reader.

So I keep the public type and move the state behind it. Each view gets a private nullable backing field. The public decimal property's getter returns the field or 0m, and its setter stores the value. An untouched view still reads 0m, as today. Any assignment, including 0m, leaves the field holding a value. Next to each property I add a small method, named after the property, such as IsPayeeDeductionAmountSet(), that returns whether the field has a value.

I picked a method over a bool property on purpose. These are web API view models and are very likely serialised with Json.NET. Json.NET treats a public bool named after a member plus "Specified" as an instruction: with it false, the amount is dropped from the output. An unset amount that serialises as 0 today would then disappear from the JSON, which changes what clients and stored payloads see. Any other public bool property would also appear as a new JSON field. A method is ignored by the serialiser and the private field is not serialised either. The JSON shape stays exactly as it is, and deserialising an amount that is present still goes through the setter and marks it set.

Take a deduction view created with only DeductionType = "F". At present, PayeeDeductionAmount reads 0m and nothing else can be asked. With the new lines it still reads 0m, and IsPayeeDeductionAmountSet() returns false. If the payroll code assigns PayeeDeductionAmount = 0m, the amount reads 0m and the method returns true. If it assigns 125.40m, the amount reads 125.40m and the method returns true. Only the second question gets a new answer; the amount itself reads the same in all three cases.

The same applies to the salary sacrifice in the test: SalarySacrificeAmount = 50M reads 50M as before, and IsSalarySacrificeAmountSet() is true. A salary sacrifice built with only a type code reads 0m and reports false.

PayEvnt0004EmpLumpSumPaymentView needs a little care. Its comment contrasts the nullable LumpSumFY with the non-nullable amount that reads 0 when unset. That stays true, so I keep it and add that assignment can now be asked about. The comment on PayeeDeductionAmount says the value cannot be told apart from a zero deduction, which becomes false. I rewrite it to say the amount still reads 0m unset, and to point at the new check.

The setter semantics are deliberately one-way. Once an amount is assigned it stays set, because a decimal setter cannot express "unset". That matches how these views are used: filled once from the payroll database and then read by the conversion. I don't add a way to clear the flag, since nothing here would call it and the nullable-property route already exists for anyone who truly needs null.

Some edge cases are worth naming. Copying a view property by property through the public decimal marks the copy as set even when the source was not, since the getter hands back 0m. Likewise, a JSON round trip turns an unset amount into a set zero, because the serialised output still carries 0. Only views populated directly from the database, or deserialised from payloads that really omit the amount, keep the distinction. I'll mention this in the doc comments only where it matters, and I won't change serialisation to fix it, since that would alter the wire format.

The other types in this group are untouched. The income stream view already has nullable amounts, and the ETP view's components are already decimal?. The payer totals, including ChildSupportTotalGarnisheeAmount and ChildSupportTotalDeductionsAmount, are nullable too. This change only brings the seven plain-decimal item amounts up to being able to answer the same question, without changing their type.

The conversion code in the SBR utilities should probably follow up by using the new checks to decide whether to emit each amount. It likely sets something like a Specified flag per amount, and that needs checking against the actual mapping. This change on its own makes the information available; it does not alter what the conversion sends today.

Tests should pin down four things for each of the seven views. A freshly constructed view reads 0m and reports not set. Assigning 0m reads 0m and reports set. Assigning a non-zero value reads that value and reports set. An object initializer like the existing salary sacrifice one behaves exactly as a plain assignment does. One serialisation test would also be useful: an unset view still serialises its amount as 0, and no new member appears in the JSON.

The style follows the file: four-space indentation, braces on their own lines, XML doc comments on the public members. The backing fields are private camelCase names matching their properties, so they stay out of the public surface that other projects compile against. No import is needed, since decimal? and HasValue are core language features.

@@ -110,23 +110,72 @@
     public class PayEvnt0004EmpDeductionItemView
     {
         public string DeductionType { get; set; }
-        /// <summary>
-        /// Non-nullable, unlike PayEvnt0003EmpDeductionItemView, so an unset amount reads 0m and
-        /// cannot be told apart from a zero deduction.
-        /// </summary>
-        public decimal PayeeDeductionAmount { get; set; }
+        private decimal? payeeDeductionAmount;
+
+        /// <summary>
+        /// Non-nullable, unlike PayEvnt0003EmpDeductionItemView, so an unset amount still reads 0m.
+        /// Whether it was ever assigned is kept apart, so a zero deduction can be told from one
+        /// that was never given: see IsPayeeDeductionAmountSet.
+        /// </summary>
+        public decimal PayeeDeductionAmount
+        {
+            get { return payeeDeductionAmount ?? 0m; }
+            set { payeeDeductionAmount = value; }
+        }
+
+        /// <summary>
+        /// True once PayeeDeductionAmount has been assigned, even with 0m.
+        /// </summary>
+        public bool IsPayeeDeductionAmountSet()
+        {
+            return payeeDeductionAmount.HasValue;
+        }
     }
 
     public class PayEvnt0004EmpRfbView
     {
         public string RfbExemptionStatusCode { get; set; }
-        public decimal PayeeRfbAmount { get; set; }
+        private decimal? payeeRfbAmount;
+
+        /// <summary>
+        /// Reads 0m when unset; IsPayeeRfbAmountSet tells an unset amount from a reported zero.
+        /// </summary>
+        public decimal PayeeRfbAmount
+        {
+            get { return payeeRfbAmount ?? 0m; }
+            set { payeeRfbAmount = value; }
+        }
+
+        /// <summary>
+        /// True once PayeeRfbAmount has been assigned, even with 0m.
+        /// </summary>
+        public bool IsPayeeRfbAmountSet()
+        {
+            return payeeRfbAmount.HasValue;
+        }
     }
 
     public class PayEvnt0004EmpSuperEntitlementYtdView
     {
         public string SuperEntitlementTypeCode { get; set; }
-        public decimal SuperEntitlementAmount { get; set; }
+        private decimal? superEntitlementAmount;
+
+        /// <summary>
+        /// Reads 0m when unset; IsSuperEntitlementAmountSet tells an unset amount from a reported zero.
+        /// </summary>
+        public decimal SuperEntitlementAmount
+        {
+            get { return superEntitlementAmount ?? 0m; }
+            set { superEntitlementAmount = value; }
+        }
+
+        /// <summary>
+        /// True once SuperEntitlementAmount has been assigned, even with 0m.
+        /// </summary>
+        public bool IsSuperEntitlementAmountSet()
+        {
+            return superEntitlementAmount.HasValue;
+        }
     }
 
     // One income stream of a payee with the amounts reported under it.
@@ -165,31 +214,96 @@
     public class PayEvnt0004EmpPaidLeaveView
     {
         public string PaidLeaveTypeCode { get; set; }
-        public decimal PaidLeavePaymentAmount { get; set; }
+        private decimal? paidLeavePaymentAmount;
+
+        /// <summary>
+        /// Reads 0m when unset; IsPaidLeavePaymentAmountSet tells an unset amount from a reported zero.
+        /// </summary>
+        public decimal PaidLeavePaymentAmount
+        {
+            get { return paidLeavePaymentAmount ?? 0m; }
+            set { paidLeavePaymentAmount = value; }
+        }
+
+        /// <summary>
+        /// True once PaidLeavePaymentAmount has been assigned, even with 0m.
+        /// </summary>
+        public bool IsPaidLeavePaymentAmountSet()
+        {
+            return paidLeavePaymentAmount.HasValue;
+        }
     }
 
     public class PayEvnt0004EmpAllowanceItemView
     {
         public string AllowanceTypeCode { get; set; }
         public string OtherAllowanceTypeDescription { get; set; }
-        public decimal PayeeAllowanceAmount { get; set; }
+        private decimal? payeeAllowanceAmount;
+
+        /// <summary>
+        /// Reads 0m when unset; IsPayeeAllowanceAmountSet tells an unset amount from a reported zero.
+        /// </summary>
+        public decimal PayeeAllowanceAmount
+        {
+            get { return payeeAllowanceAmount ?? 0m; }
+            set { payeeAllowanceAmount = value; }
+        }
+
+        /// <summary>
+        /// True once PayeeAllowanceAmount has been assigned, even with 0m.
+        /// </summary>
+        public bool IsPayeeAllowanceAmountSet()
+        {
+            return payeeAllowanceAmount.HasValue;
+        }
     }
 
     public class PayEvnt0004EmpSalarySacrificeView
     {
         public string SalarySacrificeTypeCode { get; set; }
-        public decimal SalarySacrificeAmount { get; set; }
+        private decimal? salarySacrificeAmount;
+
+        /// <summary>
+        /// Reads 0m when unset; IsSalarySacrificeAmountSet tells an unset amount from a reported zero.
+        /// </summary>
+        public decimal SalarySacrificeAmount
+        {
+            get { return salarySacrificeAmount ?? 0m; }
+            set { salarySacrificeAmount = value; }
+        }
+
+        /// <summary>
+        /// True once SalarySacrificeAmount has been assigned, even with 0m.
+        /// </summary>
+        public bool IsSalarySacrificeAmountSet()
+        {
+            return salarySacrificeAmount.HasValue;
+        }
     }
 
     public class PayEvnt0004EmpLumpSumPaymentView
     {
         public string LumpSumTypeCode { get; set; }
+        private decimal? lumpSumPaymentAmount;
+
         /// <summary>
         /// Nullable, so a lump sum can carry no year, while its non-nullable amount reads 0 when
-        /// unset.
+        /// unset. IsLumpSumPaymentAmountSet tells an unset amount from a reported zero.
         /// </summary>
         public int? LumpSumFY { get; set; }
-        public decimal LumpSumPaymentAmount { get; set; }
+        public decimal LumpSumPaymentAmount
+        {
+            get { return lumpSumPaymentAmount ?? 0m; }
+            set { lumpSumPaymentAmount = value; }
+        }
+
+        /// <summary>
+        /// True once LumpSumPaymentAmount has been assigned, even with 0m.
+        /// </summary>
+        public bool IsLumpSumPaymentAmountSet()
+        {
+            return lumpSumPaymentAmount.HasValue;
+        }
     }
 
     public class PayEvnt0004EmpEtpView
